When ItemList is assigned or replaced after the control has loaded, the grid and Result do not follow it, so consumers read settings from an old list or none at all. A newly assigned list should take effect immediately, replacing earlier edits, even while the drop-down is open.

UserControl_Loaded looks up Pg_pg and, if ItemList is already there, loads it into the grid and sets Result. The ItemList dependency property is registered with only a null default, so a later assignment stores the new value and triggers nothing. A binding that delivers its list after loading falls into this gap. Opening the drop-down probably does not cure the replacement case either, since a grid that already has contents is probably left alone there.

Suppose the control loads while ItemList is null, and a list holding Copies = 5 arrives afterwards. Today Result keeps its null default after that assignment; with the change it holds the grid's contents for Copies = 5 as soon as FromList succeeds. If the control loads with Copies = 1 and the list is then swapped for one with Copies = 5, Result still describes 1 today and describes 5 afterwards.

I want a change callback on the dependency property, not code in the CLR setter, because bindings and styles bypass that setter. The callback and the Loaded handler share one fill routine, so the rule that Result changes only when FromList reports success holds for both. Before loading, Pg_pg is null, so the callback leaves the work to UserControl_Loaded. Assigning null still leaves the grid and Result alone, and mutating the same list instance raises no property change, so that stays outside this fix.

An open drop-down needs extra care: InitialState would still hold the old list, and cancelling would probably bring it back beneath the new Result. Retaking the snapshot after a successful fill avoids that. Edits made against the previous list are dropped, which is right because they belong to other items. I still have to check that FromList replaces existing contents instead of appending. Tests should pin down late assignment, replacement, assignment before loading, a failed FromList, and replacement while open followed by Cancel.

@@ -47,11 +47,27 @@
             // PropertyGrid.
             Pg_pg = PropertyGridCombo.Template.FindName(Props.Pg_pg, PropertyGridCombo) as PropertyGrid;
 
-            if (ItemList != null) {
-                // Result is filled only when FromList reports success, so a failed load leaves
-                // Result as it was (null by default).
-                if (Pg_pg.FromList(ItemList))
-                    Result = Pg_pg.ToIni(  );
+            if (ItemList != null)
+                FillFromItemList();
+        }
+
+        private static void ItemList_Changed(DependencyObject a, DependencyPropertyChangedEventArgs b) {
+            var combo = (PropertyGridComboBox) a;
+
+            // Before Loaded there is no grid yet; UserControl_Loaded fills it then.
+            if (combo.Pg_pg != null && combo.ItemList != null)
+                combo.FillFromItemList();
+        }
+
+        private void FillFromItemList() {
+            // Result is filled only when FromList reports success, so a failed load leaves
+            // Result as it was (null by default).
+            if (Pg_pg.FromList(ItemList)) {
+                Result = Pg_pg.ToIni(  );
+
+                // A snapshot of the previous list must not come back when the user cancels.
+                if (PropertyGridCombo.IsDropDownOpen)
+                    InitialState = Pg_pg.ToList(  );
             }
         }
         #endregion
@@ -63,7 +79,7 @@
             set { SetValue(ItemListProperty, value); } }
 
         public static readonly DependencyProperty ItemListProperty =
-            DependencyProperty.Register(Props.ItemList, typeof(PropertyItemList), typeof(PropertyGridComboBox), new PropertyMetadata(null));
+            DependencyProperty.Register(Props.ItemList, typeof(PropertyItemList), typeof(PropertyGridComboBox), new PropertyMetadata(null, ItemList_Changed));
         #endregion ItemList
 
         #region Result
